The avatar selection menu loses track of the look the user already has. Every time it opens it puts the first palette colour back on the avatar, even if the user picked another one earlier, and the gender button steps from a stale position when the avatar was set by calling SelectAvatar. Reopening the menu should keep the last chosen cloth colour, and the gender button should continue from the avatar last selected. Callers also need a SelectClothColor(Color) method, usable before or after opening, which settles on the nearest palette colour. Colour clicks should reach whichever handler is attached at that moment.

The menu deals with two halves of a look, the avatar and the cloth colour, and it keeps proper track of neither. The avatar half has a field, avatarIndex, but only the two button handlers write to it. The colour half has no field at all: a colour click goes straight from the palette button to ColorPaletteClickedCallback, and the controller never learns what was picked.

The colour loss comes from the end of the opening coroutine. It calls ColorPaletteClickedCallback with clothColors[0] and then passes the same entry to UpdateColorPaletteState, unconditionally. Suppose the palette is red, green, blue and the user picks blue, leaves and comes back. Under the present lines the handler receives red on the second opening and red is marked as the current colour. The user's choice is overwritten simply because the menu opened.

The avatar side is subtler. SelectAvatar takes an index, raises the event and invokes the callback, but leaves avatarIndex alone. The avatar setup state opens this menu and then calls SelectAvatar with the index stored for the current user. If that index is 5 on a fresh controller, avatarIndex is still 0, so the first press of the gender button computes (0 + 1) % 8 and jumps to avatar 1. Recording the index inside SelectAvatar makes the same press give (5 + 1) % 8, which is 6.

SelectAvatar is the right place for that assignment because both button handlers already go through it. Once it records the index, OnAvatarSelected only has to pass its argument on, and OnGenderSelected only has to pass the next index. The wrap at 8 stays, so a step from 7 still lands on 0. I record the index before invoking the callback, so the field is already current while a handler runs.

For the colour I want a nullable field, selectedClothColor, with null meaning that nobody has chosen yet. A plain Color would need some sentinel, and its default is transparent black, which could be confused with a real choice. With null, the very first opening still lands on clothColors[0], so a user who never touches the palette sees the same starting colour as today.

To learn about clicks, the palette buttons get a method of the controller, OnColorPaletteClicked, in place of the raw callback. It stores the colour and then invokes ColorPaletteClickedCallback. I leave the highlight out of this path: the present click route does not ask the controller for it either, so the view probably marks the pressed button itself, and doing it twice gains nothing.

That indirection has a side effect worth stating. Today the buttons are given the delegate as it stands when the palette is built, so later subscriptions or unsubscriptions on the property do not affect them. With the method in between, the property is read at click time. A handler attached after opening gets clicks, and a detached one stops getting them. The avatar setup state detaches its handlers before closing the menu, so this is the behaviour it would want anyway.

Remembering clicks only helps while the same controller object lives on. Whether the menu object is reused between visits still has to be checked, though having separate Open and Close calls suggests that it probably is. Either way, a caller can set the avatar from outside but has no equivalent for the colour. SelectClothColor fills that gap and lets a caller bring back a colour it has stored, even on a new menu object.

Timing is the awkward part of that method. Opening spreads over several frames, because the coroutine waits before it sets the starting look, and a caller will naturally call SelectClothColor right beside Open, as it does with SelectAvatar. So the method always stores the colour, and only applies it at once if isColorPaletteReady is true. The coroutine sets that flag after applying the starting colour, and Close clears it. A call made too early is therefore held and picked up by the coroutine. I considered testing openMenuCoroutine for null instead, but it is null both when the menu is fully open and after Close has stopped it, so it cannot tell those two apart.

Reading the stored colour at the end of the coroutine, not at its start, also covers a quick user. The buttons exist before the waits, so a click can arrive in between. Today such a click on blue is followed by red being forced on. With the field read late, the coroutine applies blue again and the choice stands.

A colour supplied by a caller may not match a palette entry exactly. If a palette entry is (0.5, 0.25, 0.75) and a caller keeps colours as bytes, it comes back as roughly (0.502, 0.251, 0.749). The squared distance is about 0.000006, which is tiny to the eye but too much for Unity's approximate colour equality. An equality lookup would miss and fall back to the first colour, which is the very fault I am removing. FindClosestClothColor picks the entry with the smallest squared distance instead, so the right one wins, and an exact match wins with distance zero. On a tie the earlier entry is kept.

Choosing the nearest entry also means the handler and UpdateColorPaletteState still only ever receive a colour taken from AvatarClothColors when the controller applies one. A colour far from everything in the palette still resolves to something the user can see marked. I document this on the method so that callers do not expect arbitrary colours to pass through untouched.

The shared step, ApplySelectedClothColor, keeps the present order: handler first, highlight second. I invoke the callback with the null-conditional form, as SelectAvatar does with its own. A menu opened without a colour handler then finishes opening, where the direct call would throw inside the coroutine. An empty palette still fails on index zero as it does now, and I see no sensible colour to substitute. The doc comment on ColorPaletteClickedCallback speaks only of clicks, so it should mention that the menu's own selections arrive there too.

Tests should pin down a few things. A first opening reports the first palette colour; a click on another colour followed by Close and Open reports that colour again; SelectClothColor called straight after Open is held and then applied once the waits are over; a slightly rounded colour resolves to its palette entry; and SelectAvatar(5) followed by the gender button yields 6. A last check is that SelectClothColor on a closed menu invokes no handler until the next opening.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Color palette button click callback.
+        /// Also invoked when the menu itself applies a cloth color, on opening or through SelectClothColor.
         /// </summary>
         public UnityAction<Color> ColorPaletteClickedCallback { get; set; } = null;
 
@@ -50,6 +51,12 @@
         private int avatarIndex = 0;
 
         private bool isMale = true;
+
+        // Last chosen cloth color, null until the user or a caller has chosen one.
+        private Color? selectedClothColor = null;
+
+        // True from the moment the starting color has been applied until the menu is closed.
+        private bool isColorPaletteReady = false;
 
         public override void Open(Action openCompleteCallback = null)
         {
@@ -62,7 +69,7 @@
         private IEnumerator OpenMenuCoroutine()
         {
             Color[] clothColors = avatarSelectionMenuModel.AvatarClothColors;
-            avatarSelectionMenuView.CreateColorPaletteButtons(clothColors, ColorButtonRowNum, ColorButtonColumnNum, ColorPaletteClickedCallback);
+            avatarSelectionMenuView.CreateColorPaletteButtons(clothColors, ColorButtonRowNum, ColorButtonColumnNum, OnColorPaletteClicked);
 
             // Wait next frame to start setting avatar to avoid that the background model was rendered before the setting of avatars was complete.
             yield return null;
@@ -70,8 +77,8 @@
 
             // Wait next frame to start setting avatar.
             yield return null;
-            ColorPaletteClickedCallback(clothColors[0]);
-            avatarSelectionMenuView.UpdateColorPaletteState(clothColors[0]);
+            ApplySelectedClothColor();
+            isColorPaletteReady = true;
             openMenuCoroutine = null;
         }
 
@@ -79,6 +86,7 @@
         {
             base.Close(closeCompleteCallback);
             EventBus.TriggerEvent(new MenuLeaveFocusEvent(gameObject.name));
+            isColorPaletteReady = false;
             if (openMenuCoroutine != null)
             {
                 StopCoroutine(openMenuCoroutine);
@@ -110,21 +118,76 @@
         /// </summary>
         public void OnAvatarSelected(int index)
         {
-            avatarIndex = index;
-            SelectAvatar(avatarIndex);
-        }
-
+            SelectAvatar(index);
+        }
+
+        /// <summary>
+        /// Gender button clicked. Steps on from the avatar last selected.
+        /// </summary>
         public void OnGenderSelected()
         {
-            avatarIndex = (avatarIndex + 1) % 8;
-            SelectAvatar(avatarIndex);
+            SelectAvatar((avatarIndex + 1) % 8);
         }
 
         public void SelectAvatar(int selectedAvatarIndex)
         {
             Debug.Log("Select avatar index: " + selectedAvatarIndex);
+            avatarIndex = selectedAvatarIndex;
             EventBus.TriggerEvent(new MenuItemSelectEvent());
             AvatarSelectedCallback?.Invoke(selectedAvatarIndex);
+        }
+
+        /// <summary>
+        /// Select the palette color closest to the given color.
+        /// While the menu is closed or still opening, the color is kept and applied once the palette is ready.
+        /// </summary>
+        /// <param name="color">The cloth color to select.</param>
+        public void SelectClothColor(Color color)
+        {
+            selectedClothColor = color;
+            if (isColorPaletteReady)
+            {
+                ApplySelectedClothColor();
+            }
+        }
+
+        /// <summary>
+        /// Color palette button clicked.
+        /// </summary>
+        private void OnColorPaletteClicked(Color color)
+        {
+            selectedClothColor = color;
+            ColorPaletteClickedCallback?.Invoke(color);
+        }
+
+        /// <summary>
+        /// Apply the last chosen cloth color, or the first palette color if none has been chosen.
+        /// </summary>
+        private void ApplySelectedClothColor()
+        {
+            Color[] clothColors = avatarSelectionMenuModel.AvatarClothColors;
+            Color color = selectedClothColor.HasValue
+                ? FindClosestClothColor(clothColors, selectedClothColor.Value)
+                : clothColors[0];
+            ColorPaletteClickedCallback?.Invoke(color);
+            avatarSelectionMenuView.UpdateColorPaletteState(color);
+        }
+
+        private static Color FindClosestClothColor(Color[] clothColors, Color color)
+        {
+            Color closestColor = clothColors[0];
+            float closestDistance = float.MaxValue;
+            foreach (Color clothColor in clothColors)
+            {
+                Vector4 difference = clothColor - color;
+                if (difference.sqrMagnitude < closestDistance)
+                {
+                    closestDistance = difference.sqrMagnitude;
+                    closestColor = clothColor;
+                }
+            }
+
+            return closestColor;
         }
 
         /// <summary>
